Stopping a client check does not really stop the etalon download. The cancellation token is looked at once, at the very start. After that, every version chain keeps asking the update server step by step, with a pause after each step, until the server stops answering with a next version. This covers the launcher chains for Tanks, Warplanes and Warships, and the client and UD sound chains for Warships. If a server keeps naming a next version, the check can only be abandoned by killing the thread. Cancelling should end any chain at its next step, store nothing from that chain, and count the step as failed.

`DownloadEtalonInfoForClient` receives a `CancellationToken`, but it checks `IsCancellationRequested` only once, before it logs the start message. The opening comment says so directly: past that point the requests, sleeps and loops run to the end whatever the token later says.

Most of the work after that check is done by do/while loops. Each loop starts from "0.001", sends the current version, stores the reply when it has a non-null `VersionTo`, moves `version` on to that value, sleeps 20 ms with `Thread.Sleep(20)`, and repeats while the reply is non-null and names a next version. There are five such loops: the launcher chain in the Tanks branch, the launcher chain in the non-Steam Warplanes branch, and the client, UD sound and launcher chains in the non-Steam Warships branch. None of them looks at the token.

The number of steps is set entirely by the server. If a server answers "A" with "A", the loop sends the same request forever, and the token cannot stop it. Even a normal chain means a user who has already cancelled keeps waiting for n requests plus n × 20 ms per chain. Afterwards the method returns true and advances `viewClientCheckInfo.ProgressValue` for a check that was abandoned.

The five loops are almost identical. The differences are which `ClientManager` call they make and what they do with a useful reply. Four store the whole reply (`_etalonClientInfo` or `_etalonLauncherInfo`), and the UD loop stores only `VersionTo` in `UdSoundEtalonVersion`. Adding cancellation checks to each copy would mean editing the same logic five times and keeping five copies in step. I will move the loop into one private static helper, `TryFollowVersionChain`. It takes a `Func<string, PatchResponse>` for the single step, the token, the version by `ref`, and an `out` for the last useful reply. It returns false when the chain is cut short by cancellation. Each call site becomes a lambda around its existing `mng` call, for example `v => mng.GetLauncherInfo(updateHost, clientLang, v)`. `Func` comes from `System`, which is already imported, so no new using is needed.

I pass `version` by `ref` on purpose. Every call site follows its loop with a test on `version`: `version == "0.001"` for the launcher chains, and `version != "0.001"` for the Warships client and UD chains. With `ref`, `version` ends up holding exactly what the old loop left in it, so those tests, their log messages and the UD host exception stay untouched. If I returned only the last reply and checked it for null, the result would differ in the odd case where a server names "0.001" itself as the next version. Keeping the variable avoids that question.

The helper checks `IsCancellationRequested` before each request, so no new step is sent once cancellation is requested. It replaces `Thread.Sleep(20)` with `cancelToken.WaitHandle.WaitOne(20)`. That still pauses 20 ms after every request, including the final one, but it returns true as soon as the token is signalled, and the helper then returns false. So the pause between steps ends at once on cancellation instead of running its full time. With an uncancelled token the wait times out after 20 ms and returns false, which matches the old sleep. `CancellationToken.None` also has a usable wait handle, so a caller that passes a default token sees the old timing.

Storing the reply moves out of the loop. Before, the field was overwritten on each useful step. After the chain completes, the call site now assigns the helper's last useful reply, but only when it is non-null. The end state is the same as before: the reply that named the final version, or the field unchanged if no step was useful. For UD, `UdSoundEtalonVersion` gets `chainResponse.VersionTo` under the same non-null guard. So the existing comment that it keeps its previous value when no step came back is still true.

On cancellation the call site returns false straight away and stores nothing from the interrupted chain. This is a small difference from the old loop, which would already have written intermediate replies into the fields. I think that is better, because a cancelled check should not leave a half-walked version as the etalon. The early return is silent, like the existing check at the top. It does not call `SetThreadInterrupted` and writes no error to `LogFile`, because cancellation is not an error. Values from earlier, already completed steps of the same branch stay where they are, just as they do on any other false return in this method. The progress step at the bottom is skipped, so progress still only advances on success.

Exceptions behave as before. The lambda calls `ClientManager` exactly as the loop did. The helper has no catch block, so an exception thrown by a request propagates out of the helper into the method's outer catch, which interrupts the check with `ExceptionClientCheck` and an orange icon.

Scope is limited to the chains. The single requests (client and HD content for Tanks and non-Steam Warplanes, the locale requests) and the XML downloads for supertest and Steam are still not interrupted once started. I will rewrite the opening comment to say that cancellation is now checked around every chain step, and that these single operations still run to the end. The worked example in the Tanks branch and the Warplanes comment that its chain works exactly like the Tanks one both remain accurate once reworded around the helper call.

Scoping is safe. The method-level `response` variable is still assigned before each remaining use in the Tanks, Warplanes and Warships branches. The new locals are `launcherResponse` in the Tanks and Warplanes else blocks, which are sibling scopes, and one `chainResponse` in the Warships else block, reused by its three chains through `out`. None of them shadows an outer name. The lambdas capture `mng`, `updateHost` and `clientLang`, not `version`, so passing `version` by `ref` causes no capture problem. `Thread` is no longer used in this file, but `System.Threading` is still needed for `CancellationToken`.

Example: a Tanks check where the launcher server answers "0.001" with "A", "A" with "B", and "B" with null. With the token never cancelled, both old and new code make three requests, `version` becomes "B", `_etalonLauncherInfo` holds the reply naming "B", and the method returns true and advances progress. Now suppose the token is cancelled during the pause after the second reply. The old loop still sends "B", finishes, returns true and advances progress. The new helper wakes from `WaitOne`, returns false, and the Tanks branch returns false with `_etalonLauncherInfo` unchanged and no progress step.

Second example: a Warships server that answers "A" with "A" in the client chain. The old loop never ends. The new loop also keeps going while the token is clear, but the first cancellation ends it within one pause, and the method returns false before the UD, locale and launcher requests are sent.

A test should use a fake step function and pin down five things. First, an uncancelled chain gives the same final version and the same last reply as today. Second, an empty first reply leaves `version` at "0.001" with a null reply and a true result. Third, cancelling before the first step sends no request. Fourth, cancelling mid-chain returns false after the current step and leaves `version` at the last value reached. Fifth, an exception from the step function propagates out of the helper.

@@ -38,8 +38,8 @@
         /// <returns>Успех операции.</returns>
         private bool DownloadEtalonInfoForClient(CancellationToken cancelToken)
         {
-            // Cancellation is checked only here. Past this point the requests, sleeps and loops
-            // run to the end whatever the token later says.
+            // Cancellation is checked here and again around every step of the version chains
+            // below. Single requests and the XML downloads still run to the end once started.
             if (cancelToken.IsCancellationRequested)
                 return false;
 
@@ -218,26 +218,18 @@
                     var version = "0.001";
 
                     //launcher
-                    do
-                    {
-                        // Worked example: if the start value is answered with VersionTo "A", then
-                        // "A" with "B", then "B" with null, the loop stops after three requests.
-                        // At that point version is "B" and _etalonLauncherInfo holds the reply
-                        // that named "B".
-                        response = mng.GetLauncherInfo(updateHost, clientLang, version);
-
-                        // A reply is stored only if it names a next version. A terminating reply
-                        // (null, or with a null VersionTo) leaves the last useful reply in place.
-                        if (response != null && response.VersionTo != null)
-                        {
-                            _etalonLauncherInfo = response;
-                            version = response.VersionTo;
-                        }
-                        // Blocks the calling thread for 20 ms after every request, including the
-                        // final one that ends the chain.
-                        Thread.Sleep(20);
-                    }
-                    while (response != null && response.VersionTo != null);
+                    // Worked example: if the start value is answered with VersionTo "A", then
+                    // "A" with "B", then "B" with null, the chain stops after three requests.
+                    // At that point version is "B" and _etalonLauncherInfo holds the reply
+                    // that named "B". A cancelled chain stores nothing and fails the check.
+                    PatchResponse launcherResponse;
+                    if (!TryFollowVersionChain(v => mng.GetLauncherInfo(updateHost, clientLang, v), cancelToken, ref version, out launcherResponse))
+                        return false;
+
+                    // A terminating reply (null, or with a null VersionTo) is never returned, so
+                    // the last useful reply is stored, or the field is left as it was.
+                    if (launcherResponse != null)
+                        _etalonLauncherInfo = launcherResponse;
                     // If the version is still the start value, the very first request gave no
                     // usable reply, so no launcher etalon was found.
                     if (version == "0.001")
@@ -378,19 +370,12 @@
                         // exactly like the Tanks loop above.
                         var version = "0.001";
                         //launcher
-                        do
-                        {
-                            response = mng.GetLauncherInfo(updateHost, clientLang, version);
-
-                            if (response != null && response.VersionTo != null)
-                            {
-                                _etalonLauncherInfo = response;
-                                version = response.VersionTo;
-                            }
-                            // Fixed 20 ms pause between chained requests.
-                            Thread.Sleep(20);
-                        }
-                        while (response != null && response.VersionTo != null);
+                        PatchResponse launcherResponse;
+                        if (!TryFollowVersionChain(v => mng.GetLauncherInfo(updateHost, clientLang, v), cancelToken, ref version, out launcherResponse))
+                            return false;
+
+                        if (launcherResponse != null)
+                            _etalonLauncherInfo = launcherResponse;
                         // An unchanged start value means no launcher reply was usable, and the
                         // method fails.
                         if (version == "0.001")
@@ -475,21 +460,13 @@
                         var version = "0.001";
                         // Here the client version is chained as well: each reply's VersionTo is
                         // sent back until a reply is null or has no VersionTo. The last useful
-                        // reply becomes _etalonClientInfo.
-                        do
-                        {
-                            response = mng.GetClientPatchResponse(updateHost, version);
-
-                            if (response != null && response.VersionTo != null)
-                            {
-                                _etalonClientInfo = response;
-                                version = response.VersionTo;
-                            }
-                            // The 20 ms pause runs once per request, so a chain of n steps blocks
-                            // the thread for about n × 20 ms, plus the request times.
-                            Thread.Sleep(20);
-                        }
-                        while (response != null && response.VersionTo != null);
+                        // reply becomes _etalonClientInfo. A cancelled chain fails the check.
+                        PatchResponse chainResponse;
+                        if (!TryFollowVersionChain(v => mng.GetClientPatchResponse(updateHost, v), cancelToken, ref version, out chainResponse))
+                            return false;
+
+                        if (chainResponse != null)
+                            _etalonClientInfo = chainResponse;
 
                         // A changed version means at least one useful reply was received. By then
                         // _etalonClientInfo.VersionTo equals version, and that is what gets
@@ -511,22 +488,13 @@
                         version = "0.001";
                         //ud
 
-                        do
-                        {
-                            // The UD sound version is chained in the same way. Only the version
-                            // string is kept, not the reply object.
-                            response = mng.GetUdSoundInfo(updateHost, version);
-
-                            if (response != null && response.VersionTo != null)
-                            {
-                                // Each step overwrites the property, so after the loop it holds
-                                // the last VersionTo received.
-                                UdSoundEtalonVersion = response.VersionTo;
-                                version = response.VersionTo;
-                            }
-                            Thread.Sleep(20);
-                        }
-                        while (response != null && response.VersionTo != null);
+                        // The UD sound version is chained in the same way. Only the version
+                        // string of the last useful reply is kept, not the reply object.
+                        if (!TryFollowVersionChain(v => mng.GetUdSoundInfo(updateHost, v), cancelToken, ref version, out chainResponse))
+                            return false;
+
+                        if (chainResponse != null)
+                            UdSoundEtalonVersion = chainResponse.VersionTo;
 
                         // If no UD sound step was returned, UdSoundEtalonVersion keeps its
                         // previous value, and whether this counts as failure depends on the host
@@ -572,19 +540,12 @@
                         version = "0.001";
 
                         //launcher
-                        do
-                        {
-                            // Launcher chain, the same as in the other update-server branches.
-                            response = mng.GetLauncherInfo(updateHost, clientLang, version);
-
-                            if (response != null && response.VersionTo != null)
-                            {
-                                _etalonLauncherInfo = response;
-                                version = response.VersionTo;
-                            }
-                            Thread.Sleep(20);
-                        }
-                        while (response != null && response.VersionTo != null);
+                        // Launcher chain, the same as in the other update-server branches.
+                        if (!TryFollowVersionChain(v => mng.GetLauncherInfo(updateHost, clientLang, v), cancelToken, ref version, out chainResponse))
+                            return false;
+
+                        if (chainResponse != null)
+                            _etalonLauncherInfo = chainResponse;
                         // A launcher version still equal to the start value fails the check, even
                         // if the client and UD sound steps succeeded.
                         if (version == "0.001")
@@ -689,6 +650,46 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Проходит цепочку версий: VersionTo каждого ответа отправляется в следующий запрос,
+        /// пока сервер не вернёт пустой ответ или ответ без VersionTo.
+        /// </summary>
+        /// <param name="request">запрос одного шага цепочки по версии</param>
+        /// <param name="cancelToken">токен отмены</param>
+        /// <param name="version">начальное значение; после прохода — последняя полученная версия</param>
+        /// <param name="lastResponse">последний ответ, назвавший следующую версию, или null</param>
+        /// <returns>false, если цепочка прервана по токену отмены.</returns>
+        private static bool TryFollowVersionChain(Func<string, PatchResponse> request, CancellationToken cancelToken, ref string version, out PatchResponse lastResponse)
+        {
+            lastResponse = null;
+            PatchResponse response;
+
+            do
+            {
+                // Checked before every request, so a cancelled check sends no further step.
+                if (cancelToken.IsCancellationRequested)
+                    return false;
+
+                response = request(version);
+
+                // A reply is kept only if it names a next version. A terminating reply (null, or
+                // with a null VersionTo) leaves the last useful reply in place.
+                if (response != null && response.VersionTo != null)
+                {
+                    lastResponse = response;
+                    version = response.VersionTo;
+                }
+
+                // Pauses 20 ms after every request, including the final one, but the wait ends
+                // at once when cancellation is requested.
+                if (cancelToken.WaitHandle.WaitOne(20))
+                    return false;
+            }
+            while (response != null && response.VersionTo != null);
+
+            return true;
+        }
         #endregion
     }
 }
